The QR button misreads the UPI address box. Only an empty box or a single space counts as blank, so two spaces or a tab build a UPI link with a blank payee address. Stray spaces around a real address also end up inside the link. The payee name is pasted in raw, so a name containing "&", "#" or spaces breaks the payment link. The QR should encode what the user meant.

In guna2Button2_Click the branch is chosen by comparing guna2TextBox3.Text with exactly "" and " ". Any other whitespace-only value, such as two spaces or a tab, falls into the else branch. That branch builds "upi://pay?pa=" + acc + "&pn=" + amt straight from the two boxes. With box3 holding two spaces and box2 holding "Cafe", the rendered code is "upi://pay?pa=  &pn=Cafe", which a payment app cannot use, even though the user plainly left the address empty. A real address typed with a trailing space, such as "shop@okbank ", keeps that space inside the pa value. The inner guard in the else branch, a comparison with "" or with " " joined by ||, is always true, so it filters nothing.

The payee name has a second problem. It is concatenated unescaped into a query string. For "A&B Cafe" the link becomes "upi://pay?pa=shop@okbank &pn=A&B Cafe", so the reader sees pn=A and a stray parameter. The space and any "#" or "?" also break the URI. The stored settings values are not affected, because both branches pass the raw box text through parameters. The fault is only in what gets drawn.

My plan is to trim guna2TextBox3 once into a local upiId and test it against "". Any whitespace-only box then takes the plain-text branch. The same trimmed value then supplies acc, so surrounding blanks never reach the link. I considered escaping both values with Uri.EscapeDataString, but that turns the "@" in a UPI address into %40. UPI IDs are made of letters, digits, dots, hyphens and one "@", so trimming is enough for pa. Only the name is escaped, after its own Trim. The meaningless inner condition is replaced by a check that upiId is not empty. That check is still always true in the else branch, but it now says what it means without reshaping the block.

I am deliberately leaving the database writes alone. qrtext and qrtext2 still receive guna2TextBox2.Text and guna2TextBox3.Text untouched, so anything that reads those columns back sees exactly what it sees today. The only thing a user notices is the image. A whitespace-only address box now yields a QR of the box2 text alone, and a UPI code now carries a trimmed address and an escaped name. The comment in the blank branch that says qrtext2 holds either "" or " " becomes false. I will reword it to say the stored value may be empty or any whitespace. The comment above acc and amt also needs to describe the trimming and escaping.

Under the new lines, box3 "  " with box2 "Cafe" renders "Cafe". Box3 "shop@okbank " with box2 "A&B Cafe" renders "upi://pay?pa=shop@okbank&pn=A%26B%20Cafe". A test should pin both cases. It should also cover a tab-only box3, and check that the stored qrtext2 still equals the raw box text in each case.

@@ -744,9 +744,10 @@
             string sdate = today.ToString("dd-MM-yyyy");
             string time = now.ToString("hh:mm:ss tt");
 
-            // Only an empty string and a single space count as blank here; two spaces or a tab
-            // take the URI branch.
-            if (guna2TextBox3.Text == "" || guna2TextBox3.Text == " ")
+            // The UPI address is trimmed once here, so a box holding only spaces or tabs counts
+            // as blank and surrounding whitespace never reaches the URI.
+            string upiId = guna2TextBox3.Text.Trim();
+            if (upiId == "")
             {
                 //Create QR Code Image
                 QRCode qrCode = new QRCode(new QRCodeGenerator().CreateQrCode(guna2TextBox2.Text, QRCodeGenerator.ECCLevel.Q));
@@ -758,8 +759,8 @@
                 ms.ToArray();
                 SQLiteConnection conn = new SQLiteConnection(DatabaseConfig.ConnectionString);
                 // The text values go in through parameters, so quotes typed in the boxes are
-                // stored verbatim. In this branch qrtext2 receives whatever blank value the box
-                // held, either "" or " ".
+                // stored verbatim. In this branch qrtext2 receives the untrimmed box text, which
+                // may be empty or any run of whitespace.
                 SQLiteCommand cmd = new SQLiteCommand("update settings set PendingUpload = '1',qrtext = @qrtext1,qrtext2 = @qrtext2,updates = @updates,uptimes = @uptimes where tt = '1';", conn);
                 cmd.Parameters.AddWithValue("@qrtext1", guna2TextBox2.Text);
                 cmd.Parameters.AddWithValue("@qrtext2", guna2TextBox3.Text);
@@ -775,12 +776,13 @@
             }
             else
             {
-                if (guna2TextBox3.Text != "" || guna2TextBox3.Text != " ")
+                if (upiId != "")
                 {
-                    // acc is taken from guna2TextBox3 and amt from guna2TextBox2; the URI places
-                    // them in that order.
-                    string acc = guna2TextBox3.Text;
-                    string amt = guna2TextBox2.Text;
+                    // acc is the trimmed guna2TextBox3 and amt the trimmed guna2TextBox2; the URI
+                    // places them in that order. amt is escaped so that spaces, '&', '#' or '?'
+                    // stay inside the pn parameter instead of splitting the URI; acc keeps its '@'.
+                    string acc = upiId;
+                    string amt = Uri.EscapeDataString(guna2TextBox2.Text.Trim());
                     string qr = "upi://pay?pa=" + acc + "&pn=" + amt;
                     string msgCode = qr ?? "";
 
